AddOrExtendExistent spells out the same step twice, once for the entry key and once for the tag: look for a nested dictionary, create it when it is missing, read it back with a cast. The two copies differ only in names and have to be kept in step by hand. State that rule once, with identical results and exceptions for every caller.

AddOrExtendExistent has to reach a dictionary two levels down: the one under key in source, and inside it the one under tag. At each level it asks ContainsKey, adds an empty Dictionary<string, object> if the answer is no, then indexes the same key again and casts the result. Ten lines go on that, and the second five are the first five with source and key swapped for regras and tag. What is particular to this method, copying the items of dict into the final dictionary, comes only in the foreach after them.

The cause is that "the nested dictionary under this name, created if need be" has no name of its own here. I give it one, as a private static method taking a dictionary and a key, and call it once per level. Switching both copies to TryGetValue in place would shorten each a little but still leave two of them. A loop over key and tag would also remove the repetition, yet it would hide that the two levels mean different things; keeping the locals regras and regra says that plainly. I keep the helper private and not an extension, because nothing outside needs it and the signature of AddOrExtendExistent stays as it is.

Take an empty source, key "nome", tag "stringLength" and a dict holding min = 3. Today both ContainsKey checks are false, two empty dictionaries are added, and the foreach writes min, so source holds nome, then stringLength, then min = 3. With the helper, both TryGetValue calls fail, the same two dictionaries are added in the same order, and the outcome is equal. A second call with the same key and tag and max = 50 finds both levels in either version and returns the stored instances, so min = 3 and max = 50 end up side by side.

The unhappy cases need the same care. If something other than a dictionary already sits under key or tag, the present cast throws InvalidCastException; the helper casts whatever it finds, so that stays. A null stored there passes the cast now and fails on the next use, and it still does, because TryGetValue reports the key as present and I do not replace the null. A null key is rejected with ArgumentNullException by ContainsKey and by TryGetValue alike. A null tag still fails only after the entry for key has been created, since the outer level is resolved first.

A test should pin the first call on an empty source, the second call that extends an existing tag, and a different tag under an existing key, which must leave the first tag alone. It is also worth checking that a repeated item key takes the later value, and that a string stored under key still gives InvalidCastException. The out variable is inferred as object, so the cast belongs in the helper's return, where it serves both levels.

@@ -112,16 +112,8 @@
         /// </summary>
         public static void AddOrExtendExistent(this Dictionary<string, object> source, string key, Dictionary<string, object> dict, string tag)
         {
-            if (!source.ContainsKey(key))
-            {
-                source.Add(key, new Dictionary<string, object>());
-            }
-            var regras = (Dictionary<string, object>)source[key];
-            if (!regras.ContainsKey(tag))
-            {
-                regras.Add(tag, new Dictionary<string, object>());
-            }
-            var regra = (Dictionary<string, object>)regras[tag];
+            var regras = ObterOuCriarDicionario(source, key);
+            var regra = ObterOuCriarDicionario(regras, tag);
             foreach (var item in dict)
             {
                 regra[item.Key] = item.Value;
@@ -142,5 +134,20 @@
             }
             return (PropertyInfo)membro.Member;
         }
+
+        /// <summary>
+        /// The dictionary stored under chave in origem; when the key is missing, an empty one is
+        /// stored there and returned. A value of another type under chave throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Dictionary<string, object> ObterOuCriarDicionario(Dictionary<string, object> origem, string chave)
+        {
+            if (!origem.TryGetValue(chave, out var valor))
+            {
+                valor = new Dictionary<string, object>();
+                origem.Add(chave, valor);
+            }
+            return (Dictionary<string, object>)valor;
+        }
     }
 }
